When collecting the `useragentdetails` telemetry value fails, the error that surfaces is whatever the database or the URL encoder threw. Nothing in it says which telemetry value was being built or which step broke, so a failed report is hard to trace. Please make failures while reading the events and while URL-encoding the result say which value and which step failed, with the original message and exception kept. Raising an `InvalidOperationException` for these is fine. A cancelled collection must still surface exactly as it does today, and successful output must not change.

`Collect` does everything in one nested expression: it awaits `GetEventUserAgentMetrics`, serializes the list, passes the JSON to `UrlEncoder.Encode` and wraps the result in a key/value pair. No step has any error handling, so an exception from any of them leaves the method untouched. A query timeout arrives as a bare database error and an encoding problem as a bare encoder error. Neither mentions `useragentdetails`, and only the stack trace separates the two steps.

The two steps fail for quite different reasons. The query runs over all space partitions and groups events by agent string, so it probably gets slow on a large event table, and a timeout is the likeliest failure. Encoding depends on the data instead: agents are grouped by exact string, so the number of records, and with it the JSON, can grow with every distinct client. I have not checked what limits the encoder has, but the size of its input is the first thing I would want to know if it threw.

I want to rethrow with context and not swallow the failure. Returning an empty list or an error text under the same key would look like a successful collection, and whoever reads the telemetry would take it as real data. Failing remains the right outcome; the message is what needs work. I use `InvalidOperationException` because nothing here calls for a dedicated type, and the original goes in as the inner exception. I also append the original message to the new text, because a log that prints only the top-level message would otherwise lose the cause it shows today.

For the query, I keep the composed expression in a local, `userAgentQuery`, and put only the `ToListAsync` call inside the `try`. The grouping and projection then stay as they are, with no reindenting. Composing the query stays outside the handler; a fault there would be a coding mistake more than a read failure, and I expect the database work to happen only on `ToListAsync`.

Cancellation needs care. A broad catch would turn an `OperationCanceledException` into an `InvalidOperationException`, and a caller shutting down cleanly would suddenly see a failure. Database drivers can also report a cancelled command with their own exception type, so checking the type alone is not enough. The filter therefore wraps only when the exception is not an `OperationCanceledException` and the token has not been cancelled. The price is that a genuine read error that coincides with cancellation goes through without the added context, which I accept because the result is being abandoned anyway.

Encoding moves into its own method, `EncodeUserAgentMetrics`, which serializes first and then guards only the `UrlEncoder.Encode` call. Having the JSON in a local lets the message give the record count and the character count. I leave the agent strings out of the message, since they come from clients and could be very long. Serialization stays unguarded: a list of simple records gives it little reason to fail. No cancellation filter is needed here, as the step is synchronous and takes no token.

Suppose the query throws an exception with the message "Execution Timeout Expired." while the token is live. Under the present lines the caller gets that exception and that text alone. Under the new ones it gets an `InvalidOperationException` reading "Unable to collect the 'useragentdetails' telemetry: reading user agents from the events of all space partitions failed. Execution Timeout Expired.", with the original as `InnerException`. If the same exception arrives after the token has been cancelled, the caller sees the original in both versions.

On the successful side, an empty result serializes to `[]` and is encoded under the same key, exactly as now. For a failing encode with 40 records and 5200 characters of JSON, the present lines give only the encoder's own message, while the new ones say that URL-encoding 40 user agent records (5200 characters of JSON) failed and then add that message. Any caller that catches a specific database exception type around `Collect` would have to look at the inner exception instead; I still have to check whether one does.

Tests should use a document store whose query throws. One should pin the `InvalidOperationException`, the key in its message and the inner exception being the same instance. A second should cancel the token, throw a non-cancellation exception and expect that instance back unwrapped, and a third should do likewise for an `OperationCanceledException` with a live token. A last one should confirm that the encoded value for a small set of events is unchanged. The header comment also needs a sentence on failures, so that it describes the new behaviour.

@@ -3,7 +3,9 @@
  * URL-encoded JSON string. Events are dropped if they have no user agent, use the system
  * automation agent, or have an agent starting with the excluded JavaScript client prefix. The rest
  * are grouped by exact agent string into count and latest-occurrence records. These are serialized
- * to JSON and then URL-encoded into one telemetry value.
+ * to JSON and then URL-encoded into one telemetry value. If reading the events or URL-encoding the
+ * records fails, the error names the telemetry key and the failed step. Cancellation is passed on
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +34,13 @@
 
         public string TelemetryKey => "useragentdetails";
 
+        /// <exception cref="InvalidOperationException">
+        /// The events could not be read, or the records could not be URL-encoded.
+        /// </exception>
         public async Task<KeyValuePair<string, object>> Collect(CancellationToken cancellationToken)
         {
-            var data = new KeyValuePair<string, object>(
-                TelemetryKey,
-                UrlEncoder.Encode(JsonConvert.SerializeObject(await GetEventUserAgentMetrics(cancellationToken)))
-            );
-            return data;
+            var userAgents = await GetEventUserAgentMetrics(cancellationToken);
+            return new KeyValuePair<string, object>(TelemetryKey, EncodeUserAgentMetrics(userAgents));
         }
 
         private async Task<IList<UserAgentDetails>> GetEventUserAgentMetrics(CancellationToken cancellationToken)
@@ -46,7 +48,7 @@
             // Agents are grouped by their exact string, so agents that differ in any character
             // form separate entries. For example, two versions of the same tool produce two
             // records.
-            return await eventDocumentStore
+            var userAgentQuery = eventDocumentStore
                 .ForAllSpacePartitions()
                 .Query()
                 .Where(e => e.UserAgent != null &&
@@ -58,8 +60,36 @@
                     count = g.Count(),
                     lastseen = g.Max(e => e.Occurred), // gets latest time stamp in passed collection
                     useragent = g.Key
-                })
-                .ToListAsync(cancellationToken);
+                });
+
+            try
+            {
+                return await userAgentQuery.ToListAsync(cancellationToken);
+            }
+            // A cancelled query can also surface as a database exception, so the token is checked
+            // as well as the exception type.
+            catch (Exception ex) when (!(ex is OperationCanceledException) && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to collect the '{TelemetryKey}' telemetry: reading user agents from the events of all space partitions failed. {ex.Message}",
+                    ex);
+            }
+        }
+
+        private string EncodeUserAgentMetrics(IList<UserAgentDetails> userAgents)
+        {
+            var json = JsonConvert.SerializeObject(userAgents);
+
+            try
+            {
+                return UrlEncoder.Encode(json);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Unable to collect the '{TelemetryKey}' telemetry: URL-encoding {userAgents.Count} user agent records ({json.Length} characters of JSON) failed. {ex.Message}",
+                    ex);
+            }
         }
 
         /// <summary>
